On the status screens, search and the category filter cancel each other out. Opening or closing search throws away the accepted category filter and its stored checks, and accepting the filter popup with nothing checked also wipes a running search. The info bar can vanish while a search is still narrowing the list. We want the two to combine: a filtered list can be searched, leaving search returns to the filtered list, and dropping the filter keeps the search. The info bar should stay up, with the right count, while search is open or some categories are filtered out. Its cancel action still resets both.

The screen already holds two independent predicates, filterGroupFunc for the category popup and searchGroupFunc for the toolbar search, and the comment above them says a group is kept only when it passes both. So the list itself can combine search and filter. What stops it is the handling around the predicates, which treats them as one thing whenever either is reset. That is the part I want to rework, and the predicates can stay as they are.

The first culprit is the callback given to ConfigureSearchToolbarItem. It calls ClearSearchAndFilter(true, false) on every toggle, whatever the state value is. The second argument is searchOnly, and with false the method replaces filterGroupFunc with accept-all and sets every entry of filterCategories to false. A user who filters first and then opens search loses the filter before typing a character, and reopening the popup shows no checks, because the stored ones are gone as well.

The second culprit is the empty branch of FilterItems. When no category is selected it calls ClearSearchAndFilter() with the defaults, and those reset searchGroupFunc too. Accepting the popup with nothing checked reasonably means that no category filter is wanted. It says nothing about the search term, which probably still sits in the search field while the list below has stopped honouring it.

The third problem is the info bar. Its visibility is assigned in the search callback, in the cancel command, in both branches at the end of FilterItems, and once more after the popup result is stored. Each of those looks at only one of the two inputs. The popup code shows the bar only for a partial selection, so it hides the bar when all or none are checked, without asking whether a search is open. The bar is what tells the user that the list is narrowed, and it carries the cancel action, so losing it in mid-search is awkward.

Take a list of six groups, two of them in a category the user has checked. FilteredGroups holds two. Opening search today resets both predicates, so the list jumps back to six and a term matching one group in each of three categories finds three. With the new lines the callback only calls ClearSearch and refreshes, so the list stays at two and the term can only find matches inside those two. Closing search brings back the two filtered groups with the bar still visible, where today it brings back six and hides the bar.

For the second example, take the five categories that the existing comment mentions and an open search that leaves one group of six. If the user accepts the popup with all five checked, the present code sets InfoBar.IsVisible to false although the search still hides groups. With none checked it hides the bar as well, and it also drops the search, so six groups appear. In the new code the bar stays visible both times. With none checked the search still leaves one group; with all five checked it leaves the same one, provided its mask belongs to one of those categories.

ClearSearchAndFilter already has a searchOnly flag, so the smallest step would be to pass true from the callback. That covers one case only. The popup needs the opposite, a reset of the filter alone, and a second boolean for that makes the calls harder to read than they already are. I prefer to split the method into ClearCategoryFilter and ClearSearch, each resetting its own half and raising nothing. The cancel command calls both. The method is private, so no subclass can depend on it.

The reloadUI flag goes away with the split. Every caller I am touching wants the list refreshed, so a small RefreshFilteredGroups raises the notification for FilteredGroups and then brings the bar up to date. Keeping it apart from the two resets means that cancel announces the list once for its own work, after both halves are cleared, and nothing bound to the list sees a half-reset state from it.

For the bar I want one place that decides. UpdateInfoBar calls UpdateFilterText for the text and sets IsVisible from two facts: whether search is open, and whether a partial category selection applies. I record the first from the state value the toolbar passes to the callback. CurrentContext.IsEnabled looks like the same fact, but I do not know whether it has already changed by the time the callback runs, so relying on it there would be a guess. The second is set in FilterItems with the same count comparison used today, and ClearCategoryFilter sets it back to false.

With that in place, the assignment after the popup result is stored becomes redundant and would be harmful if it stayed, because it would overwrite the combined answer with the filter-only one. So it has to go. SearchCommand currently formats the count itself; it should go through UpdateInfoBar as well, so that the text and the visibility always come from the same spot. The toolbar may fire the command with an empty term when search closes, and then the bar still ends up right, since the recorded state already says closed.

Cancel needs some care. Today it resets everything, then empties SearchText if the current context is enabled, and otherwise hides the bar. I keep the SearchText branch. The hiding follows by itself: with search closed and no category filter, UpdateInfoBar yields false. With search open the bar stays, as it does now, and its text is recounted against the full list directly instead of depending on whatever the SearchText change triggers.

I leave one oddity alone. Selecting every category still installs the mask predicate, so a group whose CategoryMask equals none of the selected masks is filtered out without the bar appearing, unless search is open. Treating a full selection as no filter would change which groups are listed, and that is a separate decision. The comment there should simply say that a full selection does not count as narrowing.

For subclasses, the protected surface keeps its names and types. DetailedStatusViewModel calls UpdateFilterText, and StatusMappingViewModel overrides SetupToolbar and calls the base version; both keep working, and I do not move the visibility decision into UpdateFilterText, because a call from a subclass should not start showing or hiding the bar. If StatusMappingViewModel replaces the bar command or its visibility after the base call, that still has to be checked against the combined behaviour, though I expect it to be harmless.

Tests should pin the combinations: filter then open search keeps both the filtered groups and the stored checks; closing search returns to the filtered set with the bar visible; accepting an empty selection during a search keeps the search result and the bar; accepting all categories during a search keeps the bar, while the same selection without search leaves it hidden. A last case should run cancel with both active and expect the full list and all checks cleared, with the bar visible only if search is still open.

@@ -43,6 +43,16 @@
     protected Func<GroupViewModel, bool> filterGroupFunc = (entry) => true;
     protected Func<GroupViewModel, bool> searchGroupFunc = (entry) => true;
 
+    /// <summary>
+    /// Last state reported by the search toolbar item; the info bar stays visible while it is true.
+    /// </summary>
+    private bool isSearchOpen;
+
+    /// <summary>
+    /// True while some, but not all, categories are selected in the accepted category filter.
+    /// </summary>
+    private bool isCategoryFilterPartial;
+
     protected readonly DeviceStatusIconResolver deviceStatusIconResolver;
     private bool hasUncommitedData;
     protected bool canExecuteSetMapping = true;
@@ -64,30 +74,29 @@
         ToolbarConfig.NavigationItem = this.Plugin.NavigationInfo.Source == NavigationInfo.NavigationSource.Drawer ? NavigationItemType.Home : NavigationItemType.Back;
         ToolbarConfig.HasNamurItem = false;
         this.filterToolbarItem = ToolbarConfig.ConfigureSlot(ToolbarSlot.First, this.FilterCommand, ToolbarItemType.Filter, null, ToolbarItemIconSize.Standard, null);
-        // Toggling search clears both predicates and their stored checks, then sets the info bar
-        // visibility to the state value passed to the callback.
+        // Toggling search drops only the search term. The category filter and its stored checks
+        // stay, so a filtered list can be searched and is shown again when search closes.
         this.searchToolbarItem = ToolbarConfig.ConfigureSearchToolbarItem(ToolbarSlot.Second, this.SearchCommand, this.Texts.ToolbarSearchPlaceholder.Value, (state) =>
         {
-            this.ClearSearchAndFilter(true, false);
-
-            this.ToolbarConfig.InfoBar.IsVisible = state;
+            this.isSearchOpen = state;
+            this.ClearSearch();
+            this.RefreshFilteredGroups();
         });
 
         ToolbarConfig.InfoBar.CommandText = this.Texts.ToolbarFilterCancelText.Value;
-        // Cancel resets search and filter, then either empties the enabled context's search text
-        // or hides the info bar when the context is disabled.
+        // Cancel resets search and filter and empties the enabled context's search text; the
+        // refresh then hides the info bar unless search is still open.
         ToolbarConfig.InfoBar.Command = new Command(() =>
         {
-            this.ClearSearchAndFilter(true, false);
+            this.ClearSearch();
+            this.ClearCategoryFilter();
 
             if (this.ToolbarConfig.CurrentContext.IsEnabled)
             {
                 ToolbarConfig.CurrentContext.SearchText = string.Empty;
             }
-            else
-            {
-                ToolbarConfig.InfoBar.IsVisible = false;
-            }
+
+            this.RefreshFilteredGroups();
         });
     }
 
@@ -144,7 +153,7 @@
             // left after search and filter.
             this.SearchItems((string)text);
             //Notify user to clear filter
-            ToolbarConfig.InfoBar.Text = string.Format(Texts.ToolbarShowingXItemsKey.Value, this.FilteredGroups.Count());
+            this.UpdateInfoBar();
             return Task.CompletedTask;
         }, (_) => CanExecuteSearchAndFilter());
     }
@@ -235,9 +244,6 @@
                         this.filterCategories[item.Category] = item.IsChecked;
                     }
                 }
-                // The bar stays visible only for a partial selection: with five categories, two
-                // checked shows it, while none or all five hide it.
-                ToolbarConfig.InfoBar.IsVisible = popupResult.Data.SelectedCategories.Any() && popupResult.Data.SelectedCategories.Count() != filterPopup.Items.Count;
             }
         }
         catch (Exception ex)
@@ -248,33 +254,44 @@
     }
 
     /// <summary>
-    /// With searchOnly true the category filter and its checks are kept; with reloadUI false no
-    /// change notification is raised.
-    /// </summary>
-    private void ClearSearchAndFilter(bool reloadUI = true, bool searchOnly = false)
-    {
-        if (!searchOnly)
-        {
-            filterGroupFunc = (group) => true;
-            foreach (var key in this.filterCategories.Keys)
-            {
-                this.filterCategories[key] = false;
-            }
-        }
-
+    /// Drops the category filter and every stored check; a running search keeps applying. Raises
+    /// no change notification.
+    /// </summary>
+    private void ClearCategoryFilter()
+    {
+        filterGroupFunc = (group) => true;
+        this.isCategoryFilterPartial = false;
+        foreach (var key in this.filterCategories.Keys)
+        {
+            this.filterCategories[key] = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the search term; the category filter and its stored checks keep applying. Raises no
+    /// change notification.
+    /// </summary>
+    private void ClearSearch()
+    {
         searchGroupFunc = (group) => true;
-
-        if (reloadUI)
-        {
-            RaisePropertyChanged(nameof(this.FilteredGroups));
-        }
+    }
+
+    /// <summary>
+    /// Announces the changed group list and brings the info bar in line with it.
+    /// </summary>
+    private void RefreshFilteredGroups()
+    {
+        RaisePropertyChanged(nameof(this.FilteredGroups));
+        this.UpdateInfoBar();
     }
 
     private void FilterItems(IEnumerable<StatusCategoryViewModel> selectedCategories, int totalCategoryCount)
     {
+        // No selected category means no category filter; the search is left alone.
         if (!selectedCategories.Any())
         {
-            this.ClearSearchAndFilter();
+            this.ClearCategoryFilter();
+            this.RefreshFilteredGroups();
             return;
         }
 
@@ -291,18 +308,20 @@
             return true;
         };
 
-        RaisePropertyChanged(nameof(this.FilteredGroups));
-
-        // Selecting every category hides the info bar even though the predicate still applies.
-        if (selectedCategories.Count() == totalCategoryCount)
-        {
-            ToolbarConfig.InfoBar.IsVisible = false;
-        }
-        else
-        {
-            this.UpdateFilterText();
-            ToolbarConfig.InfoBar.IsVisible = true;
-        }
+        // Selecting every category does not count as narrowing the list, even though the predicate
+        // still applies, so on its own it leaves the info bar hidden.
+        this.isCategoryFilterPartial = selectedCategories.Count() != totalCategoryCount;
+        this.RefreshFilteredGroups();
+    }
+
+    /// <summary>
+    /// Refreshes the info bar text and shows the bar while search is open or a partial category
+    /// selection applies. This is the only place that decides the visibility.
+    /// </summary>
+    private void UpdateInfoBar()
+    {
+        this.UpdateFilterText();
+        ToolbarConfig.InfoBar.IsVisible = this.isSearchOpen || this.isCategoryFilterPartial;
     }
 
     protected void UpdateFilterText()
